The LED brightness page can be wrong about whether its values match the device. If Apply finds no device, or the device refuses the report, the values still count as applied, so Apply and Reset go grey and the change is silently lost. After a disconnect or a read without data, listeners are last told that values differ when they no longer do. Values the device has not accepted must stay pending so they can be applied again. Loading both values, whether from a hardware read, reset or factory reset, should notify listeners only once everything is consistent.

The class keeps two things: the values being edited, m_dpiBrightness and m_modeBrightness, and m_settingsReference, which is meant to say what the hardware holds. IsDifferentFromHardware compares them, and both commands depend on the answer. The trouble is that the reference is written at moments when nothing is known about the hardware, and that listeners are told about changes at moments when the comparison is not yet settled.

The first case is Command_Apply. It copies the editor values into m_settingsReference before it looks at m_hardware.Device or calls SetFeature. If there is no device, or SetFeature returns something other than 0, only SaveToDevice is skipped. The reference has already moved, so the comparison comes out equal and the failed write looks exactly like a successful one.

Take a reference of 255 and 255, with the user editing to 100 for DPI and 200 for mode, and a SetFeature call that returns 1. Under the present lines the reference becomes 100 and 200, IsDifferentFromHardware turns false, and Apply and Reset are disabled while the device probably still shows 255. With the new lines the reference stays at 255 and 255, IsDifferentFromHardware stays true, and both commands remain usable. Reset then brings back 255 and 255 instead of the values that never arrived.

This matters beyond the page's own buttons. CommonSettingsViewModel checks IsDifferentFromHardware before it executes ApplyCommand, so after a failed write a second attempt from there is skipped today. Once the reference only follows accepted writes, that same check lets the retry through without any change on the caller's side.

The second case is the hardware event. When the device is gone, Event_DeviceStateChanged sets ModeBrightness and DpiBrightness to 255 and only then calls SaveToSettings, which updates the reference without telling anyone. Starting from 100 and 100 in both places, the first assignment notifies while 255 is compared with 100, the second does the same, and then the reference silently becomes 255. The last thing a listener hears is that the values differ, although by the time the handler returns they do not. The branch for missing data has the same order and the same flaw.

The branch with data has a milder version. The reference is updated first and then the two editors one after the other, so the first assignment can notify while the DPI value is new and the mode value is still old. With 50 and 60 in the editors and 40 and 30 read from the device, a listener woken by the DPI assignment sees 60 against 30 and concludes there is something to apply. Reset and FactoryReset assign the pair in the same step-by-step way.

I want to treat the pair as one value wherever it is loaded as a whole. ShowValues assigns both properties while m_isLoadingValues is set, and OnPropertyChanged still calls the base method but holds back the command refresh and SettingStateChanged during that time. Bindings therefore still learn about each property, while anything that asks whether the values differ is only woken when the answer is final. The flag is cleared in a finally block, because a binding that throws during the assignment must not leave the view model mute.

For the event handler I work out the two values first, starting from DefaultBrightness and replacing them if a report came back. Then the reference is replaced, then ShowValues runs, and IsDeviceAvailable is raised last. That final OnPropertyChanged goes through the normal path, so it doubles as the single notification for the whole read. The cost is that IsDeviceAvailable is now announced after the values rather than before them. A listener that reacts to it finds the matching brightness already in place, which seems the more useful order.

A smaller remedy would be to add a notification after SaveToSettings and leave the rest. That would cure the stale last message, but listeners would still be woken in the half-loaded state, and Apply would still be wrong. Another option is to copy the old reference in Command_Apply and restore it on failure. I prefer to build the outgoing settings as a separate LedBrightness and only make it the reference once SendToDevice returns true, because then there is no moment at which the reference claims something untrue, even if SetFeature throws.

Building a fresh two-entry object through CreateSettings also removes the need to patch an existing one. The present handler checks Count, clears and refills the list, and SaveToSettings has its own first-use version of that. With the reference always replaced by a complete pair, neither repair is needed. The order of the two Add calls has to agree with DpiIndex and ModeIndex, so I say so in a comment. The packet itself keeps its shape: 0x0c in byte 0, the serialized settings from offset 1, and a length of Size plus one.

The reference can still be null if nothing has been read. In that state a failed Apply now leaves it null, where today SaveToSettings creates it from the editor values. IsDifferentFromHardware is true for a null reference, so the values count as pending, which is the honest answer. Reset in that state triggers a hardware read, and since the read loads both the editors and the reference and notifies at its end, Reset can return straight after it. When the reference exists, Reset loads from it and notifies once itself.

Without a device, a hardware event still falls back to 255 for both editors and reference. That means a FactoryReset just after such an event fails to send but finds the values equal, so nothing is shown as pending. I leave that alone: the fallback is deliberate, and a later hardware event reads the report again. For the same reason pending values do not survive a hardware event; they are replaced by what is read, as they are now. In Apply I set the reference before calling SaveToDevice, so if that call happens to raise HardwareChanged, which I would have to check, the handler meets a consistent state.

Callers will notice two things. After a refused or impossible write, IsDifferentFromHardware stays true where it used to turn false, so an Apply button on the surrounding page probably stays enabled too, which is the aim. And SettingStateChanged fires less often when the pair is loaded, always with null args as before. A listener that re-evaluates its own state on each call, as Event_VMValuesChanged probably does, loses nothing by that. Several comments describe the old rules for the reference and the notifications, so they have to follow.

A test should pin down the failed write first: with no device, and separately with a SetFeature result other than 0, differing values must stay different, both commands must stay enabled, and SaveToDevice must not be called. A result of 0 must clear the difference. Then, for a hardware event with no device, with no data and with data, a handler on SettingStateChanged should record IsDifferentFromHardware on each call and see only false. Reset should give the same record, while a factory reset that is refused should end with 255 in both editors and the old reference still behind them. How easily the hardware service can be substituted in such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits two LED brightness bytes, one for DPI and one for mode, and writes them to the device
- * through HID feature report 0x0c. m_settingsReference mirrors the values last read from or sent
- * to the hardware, and the editable fields are compared with it to enable Apply and Reset.
+ * through HID feature report 0x0c. m_settingsReference mirrors the values last read from or
+ * accepted by the hardware, and the editable fields are compared with it to enable Apply and Reset.
  * Hardware change events re-read the report, falling back to 255 when there is no device or no
- * data. Every property change refreshes both commands and raises SettingStateChanged.
+ * data. Both commands are refreshed and SettingStateChanged is raised after each edit; when both
+ * values are loaded together this waits until the pair is complete.
  */
 using System;
 using Zalvazo.Devices;
@@ -29,10 +30,14 @@
         private byte m_dpiBrightness;
         private byte m_modeBrightness;
         /// <summary>
-        /// Null until the first hardware read, save or apply; while it is null both commands stay
-        /// enabled.
+        /// Null until the first hardware read or accepted apply; while it is null both commands
+        /// stay enabled.
         /// </summary>
         private LedBrightness m_settingsReference;
+        /// <summary>
+        /// Set while both values are being replaced, to hold back the state notification.
+        /// </summary>
+        private bool m_isLoadingValues;
         
         #endregion
         
@@ -79,7 +84,8 @@
 
         public bool IsDifferentFromHardware
         {
-            // True when nothing has been read yet, or when either byte differs from the reference.
+            // True when nothing has been read or accepted yet, or when either byte differs from
+            // the reference.
             get { return (m_settingsReference == null) || 
                             (m_settingsReference[DpiIndex] != m_dpiBrightness || m_settingsReference[ModeIndex] != m_modeBrightness); }
         }
@@ -92,8 +98,8 @@
         /// </summary>
         public void FactoryReset()
         {
-            DpiBrightness = DefaultBrightness;
-            ModeBrightness = DefaultBrightness;
+            ShowValues(DefaultBrightness, DefaultBrightness);
+            // Command_Apply sends the notification for the new values as well.
             Command_Apply();
         }
 
@@ -105,130 +111,126 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            // Whoever loads both values at once notifies afterwards, when the pair is complete.
+            if (!m_isLoadingValues) NotifyStateChanged();
+        }
+
+        #endregion
+
+        //------------------------------------------//
+        #region Private Method [*]
+
+        private void NotifyStateChanged()
+        {
             ApplyCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
-            // Every property change also notifies SettingStateChanged listeners.
-            InvokeStateChanged();
-        }
-
-        #endregion
-
-        //------------------------------------------//
-        #region Private Method [*]
-
-        private void InvokeStateChanged()
-        {
             EventHandler handler = SettingStateChanged; 
             if (handler != null) handler(this, null);
         }
 
-        private void SaveToSettings()
-        {
-            // Builds a two-entry list on first use so the index writes below are valid.
+        /// <summary>
+        /// Puts both values into the editors without a state notification in between. The caller
+        /// notifies once the reference is up to date as well.
+        /// </summary>
+        private void ShowValues(byte dpi, byte mode)
+        {
+            m_isLoadingValues = true;
+            try
+            {
+                DpiBrightness = dpi;
+                ModeBrightness = mode;
+            }
+            finally
+            {
+                m_isLoadingValues = false;
+            }
+        }
+
+        private static LedBrightness CreateSettings(byte dpi, byte mode)
+        {
+            // The order of the entries has to match DpiIndex and ModeIndex.
+            var settings = new LedBrightness();
+            settings.Add(dpi);
+            settings.Add(mode);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns true only when a device is present and has accepted the report.
+        /// </summary>
+        private bool SendToDevice(LedBrightness settings)
+        {
+            if (m_hardware.Device == null) return false;
+
+            // One report-id byte followed by the serialized settings.
+            var packet = new byte[settings.Size + 1];
+            packet[0] = 0x0c;
+            settings.Serialize(ref packet, 1);
+            // A SetFeature result of 0 is taken as success.
+            return m_hardware.Device.SetFeature(packet) == 0;
+        }
+
+        #endregion
+        //--------------------------------------------------//
+        #region Event Handlers [*]
+
+        private void Command_Apply()
+        {
+            LedBrightness settings = CreateSettings(m_dpiBrightness, m_modeBrightness);
+            // Only accepted values become the reference and are persisted by the device. After a
+            // failure the old reference stays, so differing values remain pending.
+            if (SendToDevice(settings))
+            {
+                m_settingsReference = settings;
+                m_hardware.SaveToDevice();
+            }
+
+            NotifyStateChanged();
+        }
+
+        private void Command_Reset()
+        {
+            // Restores the values last read from or accepted by the hardware. If there are none
+            // yet, the hardware read loads the editors and notifies by itself.
             if (m_settingsReference == null)
             {
-                m_settingsReference = new LedBrightness();
-                m_settingsReference.Add((byte) 0);
-                m_settingsReference.Add((byte) 0);
-            }
-
-            m_settingsReference[DpiIndex] = (byte) DpiBrightness;
-            m_settingsReference[ModeIndex] = (byte) ModeBrightness;
-        }
-
-        #endregion
-        //--------------------------------------------------//
-        #region Event Handlers [*]
-
-        private void Command_Apply()
-        {
-            // Before any hardware read the reference is made here from the editor values.
-            if (m_settingsReference == null) SaveToSettings();
-            // One report-id byte followed by the serialized settings.
-            var packet = new byte[m_settingsReference.Size + 1];
-            // The reference takes the editor values before sending, so IsDifferentFromHardware
-            // turns false after Apply whatever SetFeature returns.
-            m_settingsReference[DpiIndex] = m_dpiBrightness;
-            m_settingsReference[ModeIndex] = m_modeBrightness;
-
-            packet[0] = 0x0c;
-            m_settingsReference.Serialize(ref packet, 1);
-            // A SetFeature result of 0 is taken as success, and only then is the device told to
-            // persist the setting.
-            if (m_hardware.Device != null && m_hardware.Device.SetFeature(packet) == 0)
-            {
-                m_hardware.SaveToDevice();
-            }
-
-            ApplyCommand.RaiseCanExecuteChanged();
-            ResetCommand.RaiseCanExecuteChanged();
-            InvokeStateChanged();
-        }
-
-        private void Command_Reset()
-        {
-            // Restores the values last read from or written to the hardware, reading them first
-            // if that has not happened yet.
-            if (m_settingsReference == null) Event_DeviceStateChanged(this, null);
-            // Assigning through the properties notifies bindings and refreshes the commands.
-            DpiBrightness = m_settingsReference[DpiIndex];
-            ModeBrightness = m_settingsReference[ModeIndex];
-            InvokeStateChanged();
+                Event_DeviceStateChanged(this, null);
+                return;
+            }
+
+            ShowValues(m_settingsReference[DpiIndex], m_settingsReference[ModeIndex]);
+            NotifyStateChanged();
         }
 
         private void Event_DeviceStateChanged(object sender, EventArgs e)
         {
+            // Factory defaults are used when there is no device or it returns no data.
+            byte dpi = DefaultBrightness;
+            byte mode = DefaultBrightness;
+
+            byte[] data = null;
+            if (m_hardware.Device != null) data = m_hardware.Device.GetFeature(0x0c);
+            if (data != null)
+            {
+                // The payload starts at byte 1, after the report id, and holds two values.
+                var hardware = LedBrightness.Deserialize(data,1,2);
+                dpi = hardware[DpiIndex];
+                mode = hardware[ModeIndex];
+            }
+
+            m_settingsReference = CreateSettings(dpi, mode);
+            ShowValues(dpi, mode);
+            // Raised last: it also refreshes the commands and notifies SettingStateChanged
+            // listeners, who then find editors and reference in agreement.
             OnPropertyChanged("IsDeviceAvailable");
-            if (m_hardware.Device == null)
-            {
-                // No device Available use Factory default
-                ModeBrightness = DefaultBrightness;
-                DpiBrightness = DefaultBrightness;
-                SaveToSettings();
-                return;
-            }
-
-            // The payload starts at byte 1, after the report id.
-            byte[] data = m_hardware.Device.GetFeature(0x0c);
-            if (m_settingsReference == null)
-            {
-                m_settingsReference = new LedBrightness();
-            }
-            
-            // Normalises the reference to exactly two entries before the indexed writes.
-            if (m_settingsReference.Count != 2)
-            {
-                m_settingsReference.Clear();
-                m_settingsReference.Add((byte)0);
-                m_settingsReference.Add((byte)0);
-            }
-
-            if (data != null)
-            {
-                // Two values are read from offset 1 and copied into both the reference and the
-                // editors, so the view then matches the hardware.
-                var hardware = LedBrightness.Deserialize(data,1,2);
-                m_settingsReference[DpiIndex] = hardware[DpiIndex];
-                m_settingsReference[ModeIndex] = hardware[ModeIndex];
-                DpiBrightness = m_settingsReference[DpiIndex];
-                ModeBrightness = m_settingsReference[ModeIndex];
-            }
-            else
-            {
-                // With no data, the editors go to 255 and SaveToSettings records 255 as the
-                // reference too.
-                ModeBrightness = DefaultBrightness;
-                DpiBrightness = DefaultBrightness;
-                SaveToSettings();
-            }
-
-        }
-
-
-        #endregion
-
-        /// <summary>
-        /// Raised with null args on every property change, apply and reset.
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Raised with null args after every edit, apply, reset and hardware read, but never while
+        /// the two values are only partly loaded.
         /// </summary>
         public event EventHandler SettingStateChanged;
     }
